Request 338206 describes its 18 packed fields twice: first as a run of field declarations, then as a separate run of values, matched only by position. Adding, moving or dropping a field means changing both runs at the same spot. A slip between neighbours of the same type still compiles and sends a value under the wrong field name. Each field's name, type and value should be stated together in one place, so they cannot drift apart. What gets packed must stay exactly as today: same fields, types, order and values, with no change for callers.

InitParams does its work in two long runs. The first calls AddField 18 times, each with a name from StringTable.Get, a T2PackerFieldType and the same two trailing arguments, 1600_0000 and 4. The second calls AddValue 18 times with the request's properties. Nothing in the code links the eleventh declaration to the eleventh value except that both happen to be eleventh in their own run.

The comments already admit the cost. The header says declarations and values must stay in the same order, and the note between the runs says a new property needs its field and its value added at the same position. That rule is one a reader has to apply by counting, since the two halves of any field sit far apart, and neither the compiler nor the method itself checks it.

The compiler helps less than it seems to. AddValue is called here with char, string, int and byte array arguments, and any of those calls compiles regardless of which type the matching declaration has. Even a runtime type check in the packer, if there is one, could not notice a swap between neighbours of the same type. There are several such neighbours: ApplyAmount and ExerciseNo are both integers, and ExerciseReference, FutuExchType and ConfirmId are three strings in a row.

Take a request with ApplyAmount 5 and ExerciseNo 7. Today the eleventh declaration is StringTable.Get(13262) and the twelfth is StringTable.Get(13142), both TYPE_INT, and the eleventh and twelfth values are 5 and 7. So 5 goes under the 13262 name and 7 under the 13142 name, which is right. If someone tidies the value run and exchanges those two AddValue calls, 7 goes under 13262 and 5 under 13142. It compiles, both are integers, and the request carries a different amount from the one the caller set.

I want one row per field that holds the name, the declared type and the call that adds the value. With the same request, the row for 13262 holds TYPE_INT and the write of ApplyAmount, and the row for 13142 holds TYPE_INT and the write of ExerciseNo. The packer still receives 5 and 7 in the same places. If the two rows are exchanged, the declarations and the values move together, so 5 still travels under the 13262 name.

The obvious shortcut would be to call AddField and AddValue back to back for each field, in one pass. I don't take it, because the present method finishes every declaration before the first value, and the header describes AddValue as filling the next declared field. Whether the packer accepts the two interleaved is something I would have to check, and there is no need to depend on it. Walking the rows twice, once to declare and once to write, gives the packer the same sequence of calls it gets now.

Each row holds its value as an Action over IT2Packer, not as an object. AddValue is overloaded, or at least is called with four different argument types, so storing boxed values would force a type switch at write time and bring back a second place to get wrong. A lambda such as the one for OpEntrustWay keeps the argument's static type, so the call binds just as the direct call does. Action needs the System namespace, which the using list starting at Prironor.Api.Ufx.Comm gains at its top.

The lambdas also preserve when each property is read. Pwd is the one that matters, because its getter runs Tool.PwdString2Byte and Crypto.EncodeExCSharp on every read. Today it is read as the sixth value, after all the declarations and after the first five values. Inside a lambda it is still read at that moment, and once per InitParams call. If the conversion throws for some Password, say one that was never set, the exception still leaves InitParams at the same point, with the fields already declared. I extend the comment on the getter so this timing is stated where the cost is.

I considered a static table shared by all instances, with writers that take the request as a parameter. It would save building 18 small objects per call, but it would also move the StringTable.Get lookups into type initialisation, where a failure surfaces as a different exception and the timing depends on first use of the class. Building the rows in a private instance method keeps the lookups inside InitParams. The one shift is that all 18 names are looked up before the first AddField, where they now alternate with it. That should not matter for a lookup by number, and the calls on the packer are unaffected.

The row type itself can be very small: three readonly members and a constructor, private and nested, since nothing outside this request needs it. The 1600_0000 and 4 arguments are identical in all 18 declarations, so they belong in the single AddField call in the declaring loop and not in every row. If a field ever needs different numbers, that is the time to give the row another member.

Callers see no difference. The futures trade API builds a Req338206 and hands it to a RequestHelper, and that keeps compiling because the class name, the properties, the constructor, FunctionID and the InitParams signature all stay as they are. The t2 parameter is not used in the body today and remains so. The StringTable numbers are carried across untouched, since the names they give are what the server side probably matches on.

Some comments become false or misplaced and have to follow. The header's closing sentence should say that each field is described once, and in which order the packer is fed. The notes inside InitParams about the raw field and about matching positions lose their subject; what is worth keeping is that the row order is the packing order and that the raw row carries the encoded Pwd bytes. The comment on RequestID can say why it is not packed: it has no row.

A test should use a recording IT2Packer and set every property to a distinct value, with ApplyAmount 5 and ExerciseNo 7 among them. It should pin down 18 AddField calls followed by 18 AddValue calls, the type and trailing arguments of each declaration, and the value at each position, so that 5 lands eleventh beside StringTable.Get(13262). The sixth value should be compared with Pwd read directly, if the encoding is repeatable, which has to be checked. A second InitParams call after changing ApplyAmount should record the new number, showing that the rows hold no stale values.

@@ -1,9 +1,11 @@
 /*
  * Builds one request for function 338206. Callers set the properties, then InitParams declares 18
  * fields on the supplied packer and appends one value per field. The trading password is sent as
- * encoded bytes, not as the plain Password string. Declarations and values must stay in the same
- * order, because each AddValue fills the next declared field.
+ * encoded bytes, not as the plain Password string. BuildFields describes each field once, with its
+ * name, type and value together. InitParams declares all of them first and then adds the values in
+ * the same order, because each AddValue fills the next declared field.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -13,7 +15,8 @@
 	public class Req338206 :IApiReq
 	{
 		/// <summary>
-		/// RequestID belongs to IApiReq, but InitParams does not write it into the packer.
+		/// RequestID belongs to IApiReq. It has no row in BuildFields, so InitParams does not write
+		/// it into the packer.
 		/// </summary>
 		public int RequestID { get; set; }
 		/// <summary>
@@ -47,7 +50,7 @@
 		{
 			// Recomputed on every read from the current Password: Tool.PwdString2Byte converts it
 			// to bytes and Crypto.EncodeExCSharp encodes them, so a change to Password shows up in
-			// the next packed value.
+			// the next packed value. Its row in BuildFields reads it only when that value is added.
 			get
 			{
 				return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
@@ -91,54 +94,65 @@
 		{
 		}
 		/// <summary>
+		/// One packed field: its name, its declared type and the call that adds its value.
+		/// </summary>
+		private sealed class PackedField
+		{
+			public readonly string Name;
+			public readonly T2PackerFieldType Type;
+			public readonly Action<IT2Packer> Write;
+			public PackedField(string name, T2PackerFieldType type, Action<IT2Packer> write)
+			{
+				Name = name;
+				Type = type;
+				Write = write;
+			}
+		}
+		/// <summary>
 		/// Fixed identifier for this request type, independent of any property.
 		/// </summary>
 		public int FunctionID { get { return 338206; } }
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			packer.AddField(StringTable.Get(18858), T2PackerFieldType.TYPE_CHAR, 1600_0000, 4);
-			packer.AddField(StringTable.Get(11078), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(906), T2PackerFieldType.TYPE_INT, 1600_0000, 4);
-			packer.AddField(StringTable.Get(9286), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(928), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			// This is the only TYPE_RAW field, and it lines up with the sixth value, the encoded
-			// Pwd bytes.
-			packer.AddField(StringTable.Get(23838), T2PackerFieldType.TYPE_RAW, 1600_0000, 4);
-			packer.AddField(StringTable.Get(8502), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(10602), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(3234), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(13238), T2PackerFieldType.TYPE_CHAR, 1600_0000, 4);
-			packer.AddField(StringTable.Get(13262), T2PackerFieldType.TYPE_INT, 1600_0000, 4);
-			packer.AddField(StringTable.Get(13142), T2PackerFieldType.TYPE_INT, 1600_0000, 4);
-			packer.AddField(StringTable.Get(10824), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(8662), T2PackerFieldType.TYPE_INT, 1600_0000, 4);
-			packer.AddField(StringTable.Get(13168), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(5820), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(3256), T2PackerFieldType.TYPE_STRING, 1600_0000, 4);
-			packer.AddField(StringTable.Get(13412), T2PackerFieldType.TYPE_CHAR, 1600_0000, 4);
-			// Values follow the declarations one for one: the TYPE_CHAR fields take OpEntrustWay,
-			// ApplyFlag and ExecReportType, and the TYPE_INT fields take BranchNo, ApplyAmount,
-			// ExerciseNo and SessionNo. A new property needs its field and its value added at the
-			// same position.
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			packer.AddValue(Pwd);
-			packer.AddValue(UserToken);
-			packer.AddValue(FuturesAccount);
-			packer.AddValue(FutuCode);
-			packer.AddValue(ApplyFlag);
-			packer.AddValue(ApplyAmount);
-			packer.AddValue(ExerciseNo);
-			packer.AddValue(EntrustOccasion);
-			packer.AddValue(SessionNo);
-			packer.AddValue(ExerciseReference);
-			packer.AddValue(FutuExchType);
-			packer.AddValue(ConfirmId);
-			// Last of the 18 values, matching the 18th declared field.
-			packer.AddValue(ExecReportType);
+			PackedField[] fields = BuildFields();
+			// All fields are declared before the first value is added, so the rows are walked twice.
+			foreach (PackedField field in fields)
+			{
+				packer.AddField(field.Name, field.Type, 1600_0000, 4);
+			}
+			foreach (PackedField field in fields)
+			{
+				field.Write(packer);
+			}
+		}
+		/// <summary>
+		/// The 18 fields of this request, one row each. The row order is the packing order, and a
+		/// new property needs only a row here.
+		/// </summary>
+		private PackedField[] BuildFields()
+		{
+			return new PackedField[]
+			{
+				new PackedField(StringTable.Get(18858), T2PackerFieldType.TYPE_CHAR, p => p.AddValue(OpEntrustWay)),
+				new PackedField(StringTable.Get(11078), T2PackerFieldType.TYPE_STRING, p => p.AddValue(OpStation)),
+				new PackedField(StringTable.Get(906), T2PackerFieldType.TYPE_INT, p => p.AddValue(BranchNo)),
+				new PackedField(StringTable.Get(9286), T2PackerFieldType.TYPE_STRING, p => p.AddValue(ClientId)),
+				new PackedField(StringTable.Get(928), T2PackerFieldType.TYPE_STRING, p => p.AddValue(FundAccount)),
+				// The only TYPE_RAW field: it carries the encoded Pwd bytes.
+				new PackedField(StringTable.Get(23838), T2PackerFieldType.TYPE_RAW, p => p.AddValue(Pwd)),
+				new PackedField(StringTable.Get(8502), T2PackerFieldType.TYPE_STRING, p => p.AddValue(UserToken)),
+				new PackedField(StringTable.Get(10602), T2PackerFieldType.TYPE_STRING, p => p.AddValue(FuturesAccount)),
+				new PackedField(StringTable.Get(3234), T2PackerFieldType.TYPE_STRING, p => p.AddValue(FutuCode)),
+				new PackedField(StringTable.Get(13238), T2PackerFieldType.TYPE_CHAR, p => p.AddValue(ApplyFlag)),
+				new PackedField(StringTable.Get(13262), T2PackerFieldType.TYPE_INT, p => p.AddValue(ApplyAmount)),
+				new PackedField(StringTable.Get(13142), T2PackerFieldType.TYPE_INT, p => p.AddValue(ExerciseNo)),
+				new PackedField(StringTable.Get(10824), T2PackerFieldType.TYPE_STRING, p => p.AddValue(EntrustOccasion)),
+				new PackedField(StringTable.Get(8662), T2PackerFieldType.TYPE_INT, p => p.AddValue(SessionNo)),
+				new PackedField(StringTable.Get(13168), T2PackerFieldType.TYPE_STRING, p => p.AddValue(ExerciseReference)),
+				new PackedField(StringTable.Get(5820), T2PackerFieldType.TYPE_STRING, p => p.AddValue(FutuExchType)),
+				new PackedField(StringTable.Get(3256), T2PackerFieldType.TYPE_STRING, p => p.AddValue(ConfirmId)),
+				new PackedField(StringTable.Get(13412), T2PackerFieldType.TYPE_CHAR, p => p.AddValue(ExecReportType))
+			};
 		}
 	}
 }
